A fetal BPS result can stand for only one total, yet a scoring table often gives one interpretation to several neighbouring totals. Today that means repeating the same description and condition once per total, and keeping the copies in step.

Let a single result span an unbroken run of totals, and let callers ask whether a given total falls within it. The span must count towards the result's identity and survive copying, saving and loading. Creating a span whose top is below its bottom should be refused. Single-total results must keep their present keys and saved form.

A result here carries one Point, a Description and an optional condition made of ConditionItem and ConditionPoint. The only public constructor takes exactly those four values, and Key is derived from all of them but Description. There is no place to say that the same wording applies to more than one total, so the class forces one object per total even when the scoring table treats several totals alike.

The cost shows up wherever a table is filled in. ObstetricDataProvider builds each result from one value, one description, one condition and one condition point and adds it to a list, so an interpretation shared by 8, 9 and 10 needs three entries. Nothing ties those three together: if the wording is later changed on two of them, the third quietly disagrees.

I want the range to live in the result itself. The smallest honest model is an upper bound next to Point, which I call MaxPoint, with Point staying the lower bound. For a single-total result the two are equal, so there is no sentinel such as -1 or a nullable value to interpret. IsPointRange simply asks whether MaxPoint is greater than Point, and both the key and the saved element rely on that same question.

I considered packing the range into the description, or giving Point a list of values. The first cannot be queried, and the second changes the type of a property that other code probably reads as a number. I also considered putting the bound on the interface, but other implementations may exist, and they would all have to follow. Keeping it on this class is additive; a lookup that works through the interface will need the concrete type to use it, which the existing test already obtains by casting what FindResult returns.

The four-argument constructor has to stay, since the data provider calls it. I turn it into a forwarding constructor that passes the same number as lower and upper bound. The new five-argument one takes the upper bound right after the lower one. The argument counts differ, so no present call can become ambiguous or bind to something else.

A range handed over in code with its top below its bottom is a mistake by the caller, so the new constructor throws ArgumentOutOfRangeException for maxPoint. Swapping the two silently would hide a typo in a clinical table, which is the wrong place to be forgiving. The forwarding constructor can never trigger this, because it passes the same value twice, so present callers see no new exception.

Key is the part that needs the most care, because it is what identifies a result. If it kept using only the lower bound, a result for 8 alone and a result for 8 to 10 would share the key 8 while meaning different things. So the upper bound has to go into the text. I write a range as the two numbers joined by a hyphen and leave a single total exactly as it is formatted now, under the invariant culture. The condition part keeps its format and simply follows the point part.

Some values make this concrete. Today point 8 with no condition item gives the key 8, and covering 8, 9 and 10 takes three objects with keys 8, 9 and 10. With the new constructor, bounds 8 and 10 give one object with the key 8-10. With a condition on an item called Fluid at point 1, bounds 6 and 8 give 6-8(Fluid:1), while a single 6 with that condition still gives 6(Fluid:1). A range key cannot collide with an unconditioned single key, since a single integer never has a hyphen after its first digit.

A range is of little use if every caller has to compare two bounds by hand, so I add Covers, which is inclusive at both ends. For bounds 8 and 10 it is true for 8, 9 and 10 and false for 7 and 11; for a single 8 it is true for 8 only. It deliberately looks at the total alone. How the condition is weighed against an individual item's score is not defined by these lines, and guessing at it here could contradict the lookup. I say so in its comment.

Clone currently passes the four values to the public constructor. Left alone, it would turn a copy of 8 to 10 into a plain 8 with a different key, so it has to pass MaxPoint as well. That is exactly the kind of omission that goes unnoticed until someone edits a copied table.

Saving needs one more attribute. Serialize writes Point unconditionally, and I add MaxPoint directly after it only when the result is a range. The element written for a single-total result therefore has no new attribute, which matches how the condition attributes are already omitted when they say nothing. A build without this feature that reads a range would probably ignore the extra attribute and take the lower bound alone, which is a limitation worth knowing if settings are shared between versions.

Loading takes the mirror path. Initailize reads MaxPoint with Point as its default, so an element saved today, with Point 8 and nothing else about the range, loads with both bounds at 8 and the key 8. An element with Point 8 and MaxPoint 10 loads as 8-10, where the present lines would ignore the second attribute and give 8. Point has to be read first because it supplies the default. The bare element still ends up with the key 0.

A damaged element may carry a MaxPoint below Point. Throwing there could stop a whole table from loading, and the neighbouring reads all prefer a default to a failure, so I clamp to the larger of the two numbers: Point 8 with MaxPoint 5 becomes a single 8. This is more lenient than the constructor, on purpose, since saved data has no caller who can correct the argument on the spot.

Tests should pin down the unchanged side first: the four-argument constructor gives the same key as before, with and without a condition, and its element has no MaxPoint attribute. Then the new side: the range key, both edges of Covers, a clone and a save-and-load round trip that keep the key, the exception for inverted bounds, and the clamped load. What still has to be checked is the lookup behind FindResult, which probably compares Point directly; until it asks Covers, a table holding a range would match only at its lower bound. Nothing existing creates ranges, so that can follow separately.

@@ -1,10 +1,10 @@
 /*
- * Represents a result holding a point value, a description and an optional condition made of an
- * item name and a point, identified by a Key built from the point and the condition. Equality and
- * hash codes depend only on that Key, so two results with different descriptions but the same
- * point and condition are equal. Static ToXml and ToObject convert results to and from a BPSResult
- * XML element. Initailize rebuilds the Key after reading the attributes, using defaults for any
- * that are missing.
+ * Represents a result holding a point value or an unbroken range of point values, a description
+ * and an optional condition made of an item name and a point, identified by a Key built from the
+ * point or range and the condition. Equality and hash codes depend only on that Key, so two
+ * results with different descriptions but the same points and condition are equal. Static ToXml
+ * and ToObject convert results to and from a BPSResult XML element. Initailize rebuilds the Key
+ * after reading the attributes, using defaults for any that are missing.
  */
 using System;
 using System.Linq;
@@ -36,34 +36,73 @@
             get { return Key; }
         }
 
+        /// <summary>
+        /// The total this result stands for, or the lowest one when it spans a range.
+        /// </summary>
         public Int32 Point { get; private set; }
+
+        /// <summary>
+        /// The highest total this result stands for. Equal to Point when it covers a single total.
+        /// </summary>
+        public Int32 MaxPoint { get; private set; }
+
+        /// <summary>
+        /// True when the result spans more than one total.
+        /// </summary>
+        public bool IsPointRange
+        {
+            get { return MaxPoint > Point; }
+        }
+
         public string Description { get; private set; }
         public string ConditionItem { get; private set; }
 
         public Int32 ConditionPoint { get; private set; }
+        /// <summary>
+        /// Creates a result for a single total.
+        /// </summary>
         public FetalBPSResult(Int32 point, string des, string conditionItem, Int32 condition)
-        {
+            : this(point, point, des, conditionItem, condition)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result for every total from point to maxPoint, both included.
+        /// </summary>
+        public FetalBPSResult(Int32 point, Int32 maxPoint, string des, string conditionItem, Int32 condition)
+        {
+            if (maxPoint < point)
+            {
+                throw new ArgumentOutOfRangeException("maxPoint", "The highest point must not be below the lowest point.");
+            }
             Point = point;
+            MaxPoint = maxPoint;
             Description = des;
             ConditionItem = conditionItem;
             ConditionPoint = condition;
-            // Key is computed after the four values are set because ParseKey checks the
+            // Key is computed after the five values are set because ParseKey checks the
             // ConditionItem and ConditionPoint properties rather than its parameters.
-            Key = ParseKey(Point, ConditionItem, ConditionPoint);
-        }
-
-        private string ParseKey(Int32 point, string conditionItem, Int32 conditionPoint)
-        {
+            Key = ParseKey(Point, MaxPoint, ConditionItem, ConditionPoint);
+        }
+
+        private string ParseKey(Int32 point, Int32 maxPoint, string conditionItem, Int32 conditionPoint)
+        {
+            // A single total is written as "2" and a range as "8-10", so a range never shares its
+            // key with the single total it starts at. Invariant culture keeps the number format
+            // independent of the current culture.
+            string pointText = string.Format(CultureInfo.InvariantCulture, "{0}", point);
+            if (maxPoint > point)
+            {
+                pointText = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", point, maxPoint);
+            }
             // The condition is part of the key only when the item name is non-empty and the point
             // is zero or more: point 2 with item "X" and point 1 gives "2(X:1)", while point 2
-            // with no item gives "2". Invariant culture keeps the number format independent of the
-            // current culture.
+            // with no item gives "2".
             if (!string.IsNullOrEmpty(ConditionItem) && ConditionPoint >= 0)
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0}({1}:{2})", point, conditionItem, conditionPoint);
-            }
-            return string.Format(CultureInfo.InvariantCulture, "{0}", point);
-
+                return string.Format(CultureInfo.InvariantCulture, "{0}({1}:{2})", pointText, conditionItem, conditionPoint);
+            }
+            return pointText;
         }
         #endregion
 
@@ -74,9 +113,18 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the given total lies within this result's points, both ends included.
+        /// Only the total is checked; the condition is left to the caller.
+        /// </summary>
+        public bool Covers(Int32 total)
+        {
+            return total >= Point && total <= MaxPoint;
+        }
+
         public FetalBPSResult Clone()
         {
-            return new FetalBPSResult(Point, Description, ConditionItem, ConditionPoint);
+            return new FetalBPSResult(Point, MaxPoint, Description, ConditionItem, ConditionPoint);
         }
 
         #region IEquatable Members
@@ -194,6 +242,11 @@
 
             xmlElement.Attributes.Append(SerializeHelper.CreateAttribute(xmlDoc, "TypeName", TypeName));
             xmlElement.Attributes.Append(SerializeHelper.CreateAttribute(xmlDoc, "Point", Point));
+            // Written for ranges only, so the element of a single total keeps its form.
+            if(IsPointRange)
+            {
+                xmlElement.Attributes.Append(SerializeHelper.CreateAttribute(xmlDoc, "MaxPoint", MaxPoint));
+            }
             xmlElement.Attributes.Append(SerializeHelper.CreateAttribute(xmlDoc, "Description", Description));
             // The condition attributes are left out when the item name is empty or the point is
             // negative, and Initailize restores them as an empty string and -1, so the rebuilt Key
@@ -214,10 +267,12 @@
             // Missing attributes default to 0, an empty description, no condition item and -1, so
             // a bare element yields Key "0".
             Point = SerializeHelper.ParseAttributeValue(xmlElement, "Point", 0);
+            // Without MaxPoint, or with one below Point, the result covers the single total Point.
+            MaxPoint = Math.Max(Point, SerializeHelper.ParseAttributeValue(xmlElement, "MaxPoint", Point));
             Description = SerializeHelper.ParseAttributeValue(xmlElement, "Description", string.Empty);
             ConditionItem = SerializeHelper.ParseAttributeValue(xmlElement, "ConditionItem", string.Empty);
             ConditionPoint = SerializeHelper.ParseAttributeValue(xmlElement, "ConditionPoint", -1);
-            Key = ParseKey(Point, ConditionItem, ConditionPoint);
+            Key = ParseKey(Point, MaxPoint, ConditionItem, ConditionPoint);
         }
         #endregion
     }
